A product starts out with a dummy location, but once that dummy exists nothing can tell it apart from a real location. It has an empty path, an empty title and the default type, and a genuine location can hold those same values. Code that wants to know whether a location has been supplied can only guess from empty strings, and the guess is wrong for a real item without a path. We want a reliable way to ask whether a location is still an unfilled dummy, including when it is held only as an ILocation. Existing callers must see no difference.

CreateDummyLocation hands back an instance made by the parameterless constructor, whose body is empty. The result has an empty Path, an empty Title and a Type of zero, as the comment in that method says. Nothing in the instance records that it is a placeholder. The intention exists only in the name of the factory method, and it is lost as soon as the method returns.

That matters because of how the class is used. I know of a product that initialises its location with CreateDummyLocation, and of a native wrapper that builds locations from the path, title and type it reads. The second kind of location can probably come out with empty strings when the native side has nothing to report. From then on the two are the same to any reader, although one means "nothing supplied yet" and the other means "supplied, and empty".

Take two inputs. The first is the result of CreateDummyLocation: Path is "", Title is "", Type is zero. The second is a location constructed from "", "" and zero, assuming zero is a defined member of InstallerLocationType, which I still have to check. Today both give the same three values and there is no fourth thing to ask. With the new member, IsDummyLocation returns true for the first and false for the second, while Path, Title and Type read exactly as before in both.

The tempting alternative is to derive the answer from the values: call a location a dummy when Path and Title are empty and Type is zero. It needs no new state, but it only gives the existing guess a name. It would still call the second location above a dummy. The missing information is where the instance came from, so it has to be recorded when the instance is created.

Another option is one shared dummy object compared by reference. I reject it because the properties have public setters. If one product filled in its location, every other product holding the shared object would change with it. CreateDummyLocation returns a fresh instance on each call, and that has to stay so.

A separate dummy class implementing ILocation would also carry the information in its type. But then filling in a dummy through its setters could not turn it into a real location, because an object cannot change its class. A private flag, _isDummy, fits better. The parameterless constructor sets it to true, and since that constructor is private, only code inside this class can create a flagged instance. The constructor that takes values needs no change, because a bool field starts out false.

The setters are the part that is easy to forget. Each of them currently stores the value and does nothing else. If the flag were set at creation and never cleared, a dummy that later received a path would go on claiming to be a dummy, which is worse than having no answer. So the setters of Type, Path and Title each clear it after storing the value. For example, take a dummy and set Path to "C:\Shared". Today Path reads "C:\Shared" and nothing else changes. Afterwards Path reads the same, and IsDummy goes from true to false.

I have to decide whether an assignment that changes nothing counts. Setting Path to "" on a dummy leaves the visible value as it was, yet the caller has stated that the path is empty. I treat any assignment as filling in the location, whatever the value. Comparing old and new values would bring back the confusion between empty and absent, and it would make the result depend on which value happens to be the default. The comments in the setters say this, so that nobody later adds an equality check as an optimisation.

The question has to be answerable in two forms. IsDummy on the instance suits code that already holds the concrete class. CreateDummyLocation returns ILocation, though, so most holders probably have only the interface. Adding a member to ILocation would oblige every other implementation to supply one, and I do not want to widen that contract for something only this class knows. A static IsDummyLocation that takes an ILocation sits naturally next to the factory method and keeps the cast in one place.

IsDummyLocation also has to answer for things that are not an InstallerLocation. Any other implementation of ILocation gives false, because it never came from CreateDummyLocation. Null gives false as well: a missing reference is a different state from a dummy, and a caller who cares about null can test for it directly. Both cases go through the same branch after the as conversion, and the documentation states both results so that callers do not have to work them out.

For existing callers nothing observable moves. CreateDummyLocation keeps its signature, its return type and the values of what it returns, and the setters accept what they accept now and store it unchanged. What is new is one read-only property and one internal static method. The comment inside CreateDummyLocation stays true about the values, but it should now say that the values alone do not identify a dummy. The documentation of that method should also mention when the dummy state ends. One thing to check is whether anything copies locations field by field through the setters, since a copy of a dummy made that way would count as filled in.

Tests should pin down the distinction and the transition. A fresh dummy reports true and still has an empty Path, an empty Title and a zero Type. A location constructed from empty strings reports false. Starting from a fresh dummy each time, assigning only Type, only Path or only Title makes it report false, and one of those cases should assign the value already held, such as an empty Path. Filling in one dummy must leave a second one still reporting true. Finally, IsDummyLocation should return false for null and for a small stub implementation of ILocation.

@@ -15,6 +15,11 @@
         /// </summary>
         private string _path = string.Empty;
         private string _title = string.Empty;
+        /// <summary>
+        /// True from creation as a dummy until the first assignment to Type, Path or Title.
+        /// An instance constructed from real values never has it set.
+        /// </summary>
+        private bool _isDummy;
 
         #endregion Private Fields
 
@@ -23,8 +28,13 @@
         /// <summary>
         /// Initializes a new instance of the InstallerLocation class.
         /// </summary>
+        /// <remarks>
+        /// Only dummy locations are created this way; a location with real data
+        /// goes through the constructor that takes the values.
+        /// </remarks>
         private InstallerLocation()
         {
+            this._isDummy = true;
         }
 
         /// <summary>
@@ -62,6 +72,9 @@
             set
             {
                 this._type = value;
+
+                // An assigned type is real data, even when it is the default value.
+                this._isDummy = false;
             }
         }
 
@@ -78,6 +91,9 @@
             set
             {
                 this._path = value;
+
+                // An assigned path is real data, even when it is empty.
+                this._isDummy = false;
             }
         }
 
@@ -94,6 +110,25 @@
             set
             {
                 this._title = value;
+
+                // An assigned title is real data, even when it is empty.
+                this._isDummy = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this location is a dummy that has not been filled in.
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on how the instance was created and not on its values, so a real
+        /// location with an empty Path and Title is not a dummy. A dummy stops being one with
+        /// the first assignment to Type, Path or Title, whatever value is assigned.
+        /// </remarks>
+        public bool IsDummy
+        {
+            get
+            {
+                return this._isDummy;
             }
         }
 
@@ -104,12 +139,37 @@
         /// <summary>
         /// Creates dummy location.
         /// </summary>
+        /// <remarks>
+        /// Every call returns a new instance. IsDummyLocation recognizes it until one of
+        /// its properties is assigned.
+        /// </remarks>
         /// <returns>Dummy location.</returns>
         internal static ILocation CreateDummyLocation()
         {
             // The dummy has an empty Path and Title, and Type holds the default
-            // InstallerLocationType value, zero.
+            // InstallerLocationType value, zero. A real location may hold the same values,
+            // so they do not identify a dummy; the private constructor marks it instead.
             return new InstallerLocation();
+        }
+
+        /// <summary>
+        /// Checks whether a location is a dummy that has not been filled in.
+        /// </summary>
+        /// <param name="location">Location to check. Null is allowed and is not a dummy.</param>
+        /// <returns>
+        /// True if the location comes from CreateDummyLocation and none of its properties has
+        /// been assigned since; otherwise, false.
+        /// </returns>
+        internal static bool IsDummyLocation(ILocation location)
+        {
+            // Other implementations of ILocation never come from CreateDummyLocation.
+            InstallerLocation installerLocation = location as InstallerLocation;
+            if (installerLocation == null)
+            {
+                return false;
+            }
+
+            return installerLocation.IsDummy;
         }
 
         #endregion Internal static methods
